The app checks for a new release only once, at startup, unless the user presses the check button. A session left running for days never learns about a new release. Also, if the release query throws instead of returning a failure, the check never completes, so nobody is told it ended. Automatic checks should repeat while the app runs: daily after a success, sooner after a failure. They should wait while a check, download or install is running, and stop when the window closes. A query that throws should end as a failed check, and views should be able to show when the next automatic check is due.

Today the model runs an update check in two situations only. The Events.Core.Initialized handler starts a silent check with GetLatestAppRelease(false), and the AppCheckUpdateClicked handler starts a user-initiated one. Nothing else triggers a check. The model records LastChecked, but nothing ever acts on how old that value gets, so an instance that stays open for a long time keeps showing the result from startup. The doc comment on AppCheckUpdateComplete already describes automated checks as a separate category, so a periodic automated check fits the existing vocabulary. The completion path is the same for both kinds, and IsUserInitiated simply comes out false.

There is a second weakness in how a check ends. GetLatestAppRelease is fire-and-forget around GetLatestAppReleaseAsync. That method calls QPMApiClient.GetAppBranchName, ShouldUseAuthAPIForApp and GetLatestReleaseAsync with no try block. If any of them throws, the exception is lost inside the Task.Run task and QueryQPMForAvailableAppComplete is never raised. A user who pressed the check button then never receives AppCheckUpdateComplete. For a schedule, this is worse: if the next check is armed on completion, one throw would silently end automatic checking for the rest of the session. So the schedule needs every started check to finish through the completion event. I will catch any exception around those three calls and turn it into a failed result. The exception message goes into errorMessage and the error type is left empty, so Enum.TryParse in AppCheckUpdateComplete treats it like any unrecognised type. The existing "Unable to get app info from QPM." log line and the CheckForUpdateQueryDuration recording still run, the latter with TimeSpan.Zero because no duration came back.

For the timer I use a one-shot System.Threading.Timer. I re-arm it with Change(delay, Timeout.InfiniteTimeSpan) instead of giving it a fixed period. Re-arming on each completion means any check resets the clock, including a user click, so the next automatic check is always measured from the last real one. It also means the delay can depend on the outcome. ScheduledCheckInterval is 24 hours after a success and ScheduledCheckRetryInterval is one hour after a failure. A DispatcherQueue timer would also be possible, since the file already uses Globals.mainThreadQueue. But the check itself runs on a background task anyway, and scheduling from the background completion handler means no main-queue hop is needed just to set a timer. That handler runs before the hop in AppCheckUpdateComplete. I qualify the type as System.Threading.Timer, which avoids any name clash and needs no new import, because the file already uses Task and Path through the project's implicit usings.

Re-arming happens at the very top of the QueryQPMForAvailableAppComplete handler. It comes before ParseAvailableAppDate, because that call goes to QPMApiClient.ParseReleaseDateStr and could throw. The same spot also releases an in-flight counter. GetLatestAppRelease increments the counter with Interlocked before starting the task. The completion handler decrements it, and clamps it back to zero if the event was ever raised without a matching start. That gives the timer callback a cheap way to tell that a check is already running.

Deferral matters here. AppCheckUpdateComplete writes AppDownloadStatus whenever it finds an update, setting it to Downloaded or None. If a check completed while DownloadLatestAppAsync had the status at Downloading, the check would overwrite it. So the callback first reads IsUpdateInProgress and the in-flight count. If either shows activity, it logs and re-arms after ScheduledCheckDeferInterval, fifteen minutes, instead of starting. I leave the user-click path alone, because changing what a click does is outside this task.

Lifetime is controlled by a volatile m_scheduledChecksEnabled flag. The Initialized handler sets it just before the startup check, so that check's completion arms the first scheduled one. The WindowClosed handler calls StopScheduledChecks before UpdatePreferenceFile. StopScheduledChecks clears the flag, disposes the timer and sets NextScheduledCheck back to DateTime.MinValue. ScheduleNextUpdateCheck does nothing while the flag is off. A callback that was already queued when the timer was disposed sees the flag off and returns.

The constructor's updateLocalSettings parameter stays about LocalSettings only. I do not reuse it to switch scheduling off. An instance that never sees Initialized never arms the timer anyway, so a model created with false that only runs user checks schedules nothing. That keeps the existing test construction, new AppUpdateModel(false), free of background timers unless the test raises Initialized.

A lock object guards creating, changing and disposing the timer. The completion handler runs on a thread-pool thread, and WindowClosed probably arrives on the UI thread, so the two can race. NextScheduledCheck is set inside the same lock. Otherwise a late schedule could write a due time after StopScheduledChecks had cleared it. The setter raises PropertyChanged with the literal "NextScheduledCheck", as the other setters do with their names. Like the other setters, it is raised on the calling thread, and the doc comment says so.

Scheduled checks pass sendTelemetry false, as the startup check does. Checking on a timer is not a user action, and sending telemetry on every tick would skew the counts. m_isUpdateCheckUserInitiated is not touched, so the completion reports IsUserInitiated false. The exception is a click that happens in between, which already shares that flag today.

Here is an example. The app starts at 09:00 with no network. The startup query fails, so the completion arms the timer for 10:00, and NextScheduledCheck reads 10:00 that day. Today nothing else would happen until the user clicked. At 10:00 the query succeeds and the next check moves to 10:00 the following day. Suppose that at 10:00 the next day the user has a download running, so AppDownloadStatus is Downloading. The callback sees IsUpdateInProgress true, logs the deferral and moves the due time to 10:15. At 10:15 the download has finished and the install failed, so both statuses are back to None. The check then runs.

Second example: GetLatestReleaseAsync throws with the message "timeout". Today the task faults and no completion event fires. With the change, appInfo carries IsSuccess false and ErrorMessage "timeout", and the failure UI path in AppCheckUpdateComplete runs: the available version and date are cleared, LastChecked is updated, and the event is raised. The in-flight count returns to zero and the next check is due an hour later.

Some comments need mending to stay true. The AppCheckUpdateComplete doc lists what counts as automated, and now also names the startup and scheduled checks. The comment before the startup check explains that its completion arms the schedule. The GetLatestAppRelease doc mentions the counter. The comment about appInfo on failure now says the message may come from a caught exception.

A test should pin down several things. Raising QueryQPMForAvailableAppComplete after Initialized sets NextScheduledCheck about 24 hours ahead for a success and one hour ahead for a failure. NextScheduledCheck stays DateTime.MinValue when Initialized was never raised, and returns to MinValue after WindowClosed. A test should also confirm that a QPMApiClient failure that throws still produces AppCheckUpdateComplete with IsSuccess false.

@@ -68,6 +68,31 @@
         /// initializers take the installed version from the running assembly.
         /// </summary>
         private AppDetails m_appDetails = new AppDetails();
+        /// <summary>
+        /// Delay before the next automatic check after a check succeeds. A failed check is retried
+        /// after the shorter retry interval, and a scheduled check that finds a check, download or
+        /// install still running is pushed back by the defer interval instead of starting.
+        /// </summary>
+        private static readonly TimeSpan ScheduledCheckInterval = TimeSpan.FromHours(24);
+        private static readonly TimeSpan ScheduledCheckRetryInterval = TimeSpan.FromHours(1);
+        private static readonly TimeSpan ScheduledCheckDeferInterval = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// One-shot timer re-armed after every completed check; created on first use and disposed
+        /// when the window closes. Created, changed and disposed only under m_scheduledCheckLock.
+        /// </summary>
+        private System.Threading.Timer m_scheduledCheckTimer = null;
+        private readonly object m_scheduledCheckLock = new object();
+        /// <summary>
+        /// Turned on by the Initialized handler and off when the window closes. While it is off no
+        /// check is scheduled, and a timer callback that still arrives does nothing.
+        /// </summary>
+        private volatile bool m_scheduledChecksEnabled = false;
+        /// <summary>
+        /// Number of checks started by GetLatestAppRelease whose completion has not been handled
+        /// yet; changed only through Interlocked.
+        /// </summary>
+        private int m_updateChecksInFlight = 0;
+        private DateTime m_nextScheduledCheck = DateTime.MinValue;
         #endregion
 
         #region Public properties
@@ -122,6 +147,20 @@
             {
                 m_lastChecked = value;
                 RaisePropertyChanged("LastChecked");
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the next automatic check is due, or DateTime.MinValue while none is
+        /// scheduled. It is set from background tasks, so PropertyChanged is raised there too.
+        /// </summary>
+        public DateTime NextScheduledCheck
+        {
+            get { return m_nextScheduledCheck; }
+            private set
+            {
+                m_nextScheduledCheck = value;
+                RaisePropertyChanged("NextScheduledCheck");
             }
         }
 
@@ -240,6 +279,11 @@
                     }
                 }
 
+                // Scheduled checks start only once the app is initialized. The completion of the
+                // silent startup check below arms the first one: a full interval later on success,
+                // or after the shorter retry interval on failure.
+                m_scheduledChecksEnabled = true;
+
                 // Silent startup check: no telemetry is sent, and m_isUpdateCheckUserInitiated
                 // stays false, so the completion is reported as automated.
                 GetLatestAppRelease(false);
@@ -247,6 +291,9 @@
 
             Events.View.WindowClosed += (object sender, EventArgs e) =>
             {
+                // No further automatic checks once the window is closing.
+                StopScheduledChecks();
+
                 // Persists AppDetails as JSON so the next launch can restore the pending-update
                 // state.
                 UpdatePreferenceFile();
@@ -255,6 +302,15 @@
             // QPM API to query the available app update is complete.
             Events.Controller.QueryQPMForAvailableAppComplete += (object o, Events.AppInfoArgs e) =>
             {
+                // Every started check ends here, including one whose query threw, so the in-flight
+                // count is released and the next scheduled check is armed before anything below
+                // can fail.
+                if(Interlocked.Decrement(ref m_updateChecksInFlight) < 0)
+                {
+                    Interlocked.Exchange(ref m_updateChecksInFlight, 0);
+                }
+                ScheduleNextUpdateCheck(e.IsSuccess ? ScheduledCheckInterval : ScheduledCheckRetryInterval);
+
                 // Runs on the background task that raised the event. On failure the previously
                 // known available fields in AppDetails are left untouched, and only the UI values
                 // are cleared later in AppCheckUpdateComplete.
@@ -387,7 +443,8 @@
         /// <summary>
         /// Check for new app update complete.
         /// isUserInitiated = true if the update check is user initiated such as by clicking the [Check now] button,
-        ///                 = false if it is automated, e.g. by clicking the [Refersh] in left navigation.
+        ///                 = false if it is automated, e.g. the silent check at startup, a scheduled
+        ///                   check, or clicking the [Refersh] in left navigation.
         /// </summary>
         private void AppCheckUpdateComplete(bool isSuccess, string errorMessage, string errorType, bool isUserInitiated)
         {
@@ -447,34 +504,109 @@
 
         /// <summary>
         /// Returns at once; the result arrives only through QueryQPMForAvailableAppComplete, raised
-        /// from the background task.
+        /// from the background task. The check is counted as in flight before the task starts,
+        /// and the completion handler releases the count.
         /// </summary>
         private void GetLatestAppRelease(bool sendTelemetry = true)
         {
+            Interlocked.Increment(ref m_updateChecksInFlight);
             Task.Run(async () => { await GetLatestAppReleaseAsync(sendTelemetry); });
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer to fire after the given delay, replacing any earlier due time.
+        /// Does nothing before initialization or after the window has closed.
+        /// </summary>
+        private void ScheduleNextUpdateCheck(TimeSpan delay)
+        {
+            lock(m_scheduledCheckLock)
+            {
+                if(!m_scheduledChecksEnabled)
+                {
+                    return;
+                }
+
+                if(m_scheduledCheckTimer == null)
+                {
+                    m_scheduledCheckTimer = new System.Threading.Timer(OnScheduledCheckTimer, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                }
+                m_scheduledCheckTimer.Change(delay, Timeout.InfiniteTimeSpan);
+                NextScheduledCheck = DateTime.Now + delay;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback, run on a thread-pool thread.
+        /// </summary>
+        private void OnScheduledCheckTimer(object state)
+        {
+            if(!m_scheduledChecksEnabled)
+            {
+                return;
+            }
+
+            // A check completing in the middle of a download or install would overwrite
+            // AppDownloadStatus, so the scheduled check waits until nothing else is running.
+            if(IsUpdateInProgress || Volatile.Read(ref m_updateChecksInFlight) > 0)
+            {
+                Logger.Get.Info("Scheduled app update check deferred: an update check, download or install is still running.");
+                ScheduleNextUpdateCheck(ScheduledCheckDeferInterval);
+                return;
+            }
+
+            Logger.Get.Info("Starting scheduled app update check.");
+            // Runs like the startup check: no telemetry, and reported as automated unless a user
+            // click sets m_isUpdateCheckUserInitiated in the meantime.
+            GetLatestAppRelease(false);
+        }
+
+        /// <summary>
+        /// Stops automatic checks for the rest of the session and clears the due time.
+        /// </summary>
+        private void StopScheduledChecks()
+        {
+            lock(m_scheduledCheckLock)
+            {
+                m_scheduledChecksEnabled = false;
+                m_scheduledCheckTimer?.Dispose();
+                m_scheduledCheckTimer = null;
+                NextScheduledCheck = DateTime.MinValue;
+            }
         }
         private async Task GetLatestAppReleaseAsync(bool sendTelemetry = true)
         {
             Events.AppInfoArgs appInfo = new Events.AppInfoArgs();
             appInfo.IsSuccess = false;
 
-            // The branch name and the choice of authenticated API are read from QPMApiClient on
-            // every check.
-            string releaseBranchName = QPMApiClient.GetAppBranchName();
-            var useAuthAPIForApp = QPMApiClient.ShouldUseAuthAPIForApp();
-            (
-                bool isSuccess,
-                string date,
-                string version,
-                string branch,
-                TimeSpan timeToQuery,
-                string errorMessage,
-                string errorType
-            )
-            = await QPMApiClient.GetLatestReleaseAsync("8c27a76d-bac2-11f0-ae67-064291a33d05", releaseBranchName, useAuthAPIForApp);
-
-            // On failure, appInfo keeps IsSuccess false and carries QPM's error message and type
-            // for the UI to show.
+            // Any exception from reading the branch settings or from the query itself becomes a
+            // failed result, so QueryQPMForAvailableAppComplete is raised for every check and the
+            // in-flight count and the schedule are always released.
+            bool isSuccess = false;
+            string date = "";
+            string version = "";
+            string branch = "";
+            TimeSpan timeToQuery = TimeSpan.Zero;
+            string errorMessage = "";
+            string errorType = "";
+            try
+            {
+                // The branch name and the choice of authenticated API are read from QPMApiClient on
+                // every check.
+                string releaseBranchName = QPMApiClient.GetAppBranchName();
+                var useAuthAPIForApp = QPMApiClient.ShouldUseAuthAPIForApp();
+                (isSuccess, date, version, branch, timeToQuery, errorMessage, errorType)
+                = await QPMApiClient.GetLatestReleaseAsync("8c27a76d-bac2-11f0-ae67-064291a33d05", releaseBranchName, useAuthAPIForApp);
+            }
+            catch(Exception ex)
+            {
+                Logger.Get.Error("Error querying QPM for the latest app release: {0}", ex.Message);
+                isSuccess = false;
+                errorMessage = ex.Message;
+                errorType = string.Empty;
+            }
+
+            // On failure, appInfo keeps IsSuccess false and carries QPM's error message and type,
+            // or the message of the caught exception, for the UI to show.
             if(isSuccess)
             {
                 Logger.Get.Info($"Successfully got latest release info for SCP. Branch: {branch}; Date: {date}; Version: {version}");
